The sign-in tests leave several gaps. They check a successful answer, a refused answer and a thrown exception, but not a server that fails with an error status. Nothing shows that an empty or malformed form posts nothing. Sign-in is not checked to store the refresh token that logout later clears. No test follows a signed-in user whose access has been revoked all the way from the home page to a cleared login page. The missing-token case for UserComponent shares a test with the no-access case, and it never checks that the API is left alone.

The tests drive the account flow from the outside. They look at what reaches the fake API, what goes to local storage through JS interop, what markup appears and where the NavigationManager ends up. The happy path is covered, and so are the refused path and the thrown-exception path. Logout is covered on its own, and UserComponent is covered with a false answer. Each test stops at one step, though, and a few outcomes the flow clearly depends on are never pinned down.

The first gap is in the successful sign-in test. It checks that `token`, `email` and `userdetailid` were written, and the fake answer carries `refreshToken = "r1"`. The Logout test expects four keys to be removed, and `refreshtoken` is one of them, so the refresh token is plainly part of what a session stores. Yet nothing checks that sign-in writes it. If Login stopped storing it, every test would still pass, and the gap would only show when a refresh is needed. I want the test to require `ctx.Stored("refreshtoken", "\"r1\"")`. The value is quoted because strings are stored as JSON, as the comment above that assertion already says. While I am there I also want `Assert.Single(ctx.Requests)`, because the test reads only `ctx.Requests[0]` and would pass even if Login posted twice.

The second gap is the server-error case. The refused test uses a well-formed `TokenModel` with `success = false`. The unreachable test throws `HttpRequestException` from the handler. Between them sits the common failure where the server answers with a 500 and no body. The file already imports `System.Net` but never uses it, and `HttpStatusCode.InternalServerError` is exactly the value this case needs. The handler can return `new HttpResponseMessage(HttpStatusCode.InternalServerError)` directly. `ClientContext.Json` probably builds the same type, so the `Api` delegate should accept it; that still has to be checked when it compiles.

For the 500 case I deliberately do not assert an alert text or a message. Login may read the body and throw, or it may check the status, and the outcome that matters does not depend on which. The user stays on `/login`, nothing is written through `localStorage.setItem`, and the Login button is not left disabled. I start on `/login` as the refused test does, so the address check proves nothing navigated. The wait has to hold until the handler has run. I therefore put both conditions in one `WaitForAssertion`: exactly one `POST /auth/login` has been recorded, and the button has no `disabled` attribute. The button check alone would pass at once, before any click had any effect.

The third gap is validation versus posting. `Login_fields_are_validated` proves the messages appear on blur. It never clicks Login with bad input, so nothing shows that validation actually blocks the request. An empty form that still posted would send an empty email and password to `/auth/login`. I want a separate test that clicks the button with nothing filled in and waits for "Email is required!". It then checks "Password is required!", an empty `ctx.Requests`, an unchanged `/login` address and no `setItem` calls.

The same test then calls `FillAndLogin` with "abc" and a valid password. It waits for "The email address is invalid" and checks that `ctx.Requests` is still empty. I give the context a successful `TokenModel` on purpose, so a request that slipped through would also navigate home and write storage. That way a leak would fail the test loudly.

Take the email "abc" as an example input. Today no test clicks the button with it, so whether a post would happen is simply untested. With the new test, the expectation is the invalid-email message with zero recorded requests and the address still at `http://localhost/login`. With the empty form, the expectation is both required messages and, again, zero requests.

The fourth gap is the end-to-end path for revoked access. Two tests cover it in pieces. The signed-in App test shows that rendering the home page makes exactly one `POST /auth/access`, and answers true. The UserComponent test shows that a false answer sends the user to `/logout`. The Logout test shows that rendering Logout clears the four keys and goes to `/login`. Nothing shows that these steps connect under the router. The chain is Index, then UserComponent, then `/logout`, then Logout, then `/login`.

I want a test that signs in, answers every request with false, renders `App`, and waits for the address to become `http://localhost/login`. It should then check that "Please Login" is on screen and all four keys were removed. `/logout` must be in the navigation history, which proves the path went through Logout rather than a shortcut. I check the access post with `Assert.Contains` on the calls rather than `Single`. After the redirect the login page renders, and I do not want the test to fail over some unrelated later request.

Compare the two App renders with a signed-in user. With `Json(true)`, the existing test ends at `http://localhost/` with one `POST /auth/access`. With `Json(false)`, the new test expects `http://localhost/login`, a `/logout` entry in history and `token`, `refreshtoken`, `userdetailid` and `email` all removed. That last outcome is currently unpinned anywhere in the file.

The fifth gap is the UserComponent test itself. It crams the no-access case and the missing-token case into one method with two contexts. If the first half fails, the second never runs, and the name "without_access_or_token" hides which half broke. The missing-token half also only checks history. Its context has no `Api` set, so a component that posted a null email before giving up would go unnoticed. That is the weaker check, because a token-less user has nothing to show the server.

I want to split the two cases. The first test keeps its body and gets a name that mentions only access. The second gets its own context and sets `Api` to answer true. It checks that `/logout` appears in the `BunitNavigationManager` history and then asserts that `ctx.Requests` is empty. Answering true matters here. If the component did ask the API, it would be told access is fine, so the only thing that can send the user to `/logout` is the missing token. An empty request list then proves the API was never consulted.

I considered making the guarded-page redirect a theory over several routes instead. The only guarded route this file knows of is `/vehiclecheck`, though, and inventing others would test guesses. Likewise, I keep the unreachable-API test as it is. It already pins the alert text and the button state, and the new 500 test covers the other side of failed requests without duplicating those checks.

No existing check is loosened. The split UserComponent test keeps its `Json(false)` setup and its body assertion. The missing-token case keeps its history check and gains the empty-requests check. The header comment still holds: signed-in tests seed storage with `SignIn`, and signed-out tests seed nothing. The comment in the UserComponent test that describes a second context goes away together with that second context, and its new test carries its own explanation.

@@ -49,6 +49,10 @@
             // Stored values are JSON, so strings keep their quotes while the id is the bare number
             // 7.
             Assert.True(ctx.Stored("token", "\"jwt1\"") && ctx.Stored("email", "\"driver@velmeto.test\"") && ctx.Stored("userdetailid", "7"));
+            // Logout removes the refresh token, so sign-in must have written it next to the JWT.
+            Assert.True(ctx.Stored("refreshtoken", "\"r1\""));
+            // Reading Requests[0] alone would miss a second post, so the total is pinned too.
+            Assert.Single(ctx.Requests);
         }
 
         [Fact]
@@ -66,6 +70,30 @@
             cut.WaitForAssertion(() => Assert.Contains("The e-mail or password is incorrect", cut.Markup));
             Assert.Equal("http://localhost/login", ctx.Navigation.Uri);
             // No setItem call is recorded, so a refused sign-in writes nothing to storage.
+            Assert.Empty(ctx.JSInterop.Invocations["localStorage.setItem"]);
+        }
+
+        [Fact]
+        public async Task A_server_error_on_sign_in_stores_nothing_and_stays()
+        {
+            await using var ctx = new ClientContext();
+            // Starting on /login lets the address check prove that a failed sign-in does not
+            // navigate.
+            ctx.Navigation.NavigateTo("/login");
+            // A bare 500 carries no TokenModel, so Login gets neither a token nor a server message.
+            ctx.Api = _ => new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            var cut = ctx.Render<Login>();
+
+            FillAndLogin(cut, "driver@velmeto.test", "Driver123!");
+
+            // The button check alone would pass before the click had any effect, so the wait also
+            // requires the post to have gone out.
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Equal("POST /auth/login", ctx.Requests.Single().Call);
+                Assert.False(cut.FindAll("button").Single(b => b.TextContent == "Login").HasAttribute("disabled"));
+            });
+            Assert.Equal("http://localhost/login", ctx.Navigation.Uri);
             Assert.Empty(ctx.JSInterop.Invocations["localStorage.setItem"]);
         }
 
@@ -88,6 +116,29 @@
         }
 
         [Fact]
+        public async Task An_invalid_form_posts_nothing()
+        {
+            await using var ctx = new ClientContext();
+            ctx.Navigation.NavigateTo("/login");
+            // The API would accept anything, so a post that slipped past validation would also
+            // navigate home and write storage.
+            ctx.Api = _ => ClientContext.Json(new TokenModel { success = true, jwtBearer = "jwt1", refreshToken = "r1", userdetailid = 7, contactid = 7, email = "driver@velmeto.test" });
+            var cut = ctx.Render<Login>();
+
+            cut.FindAll("button").Single(b => b.TextContent == "Login").Click();
+            cut.WaitForAssertion(() => Assert.Contains("Email is required!", cut.Markup));
+            Assert.Contains("Password is required!", cut.Markup);
+            Assert.Empty(ctx.Requests);
+
+            // A password alone is not enough while the email has the wrong format.
+            FillAndLogin(cut, "abc", "Driver123!");
+            cut.WaitForAssertion(() => Assert.Contains("The email address is invalid", cut.Markup));
+            Assert.Empty(ctx.Requests);
+            Assert.Equal("http://localhost/login", ctx.Navigation.Uri);
+            Assert.Empty(ctx.JSInterop.Invocations["localStorage.setItem"]);
+        }
+
+        [Fact]
         public async Task An_unreachable_api_alerts_and_leaves_the_button_usable()
         {
             await using var ctx = new ClientContext();
@@ -155,7 +206,25 @@
         }
 
         [Fact]
-        public async Task UserComponent_sends_a_user_without_access_or_token_to_logout()
+        public async Task A_signed_in_user_whose_access_is_revoked_ends_signed_out_on_login()
+        {
+            await using var ctx = new ClientContext();
+            ctx.SignIn("disabled@velmeto.test");
+            // Every request answers false, so the access check made by the home page fails.
+            ctx.Api = _ => ClientContext.Json(false);
+            var cut = ctx.Render<App>();
+
+            // The router has to carry the user from the home page through /logout to /login.
+            cut.WaitForAssertion(() => Assert.Equal("http://localhost/login", ctx.Navigation.Uri));
+            Assert.Contains("Please Login", cut.Markup);
+            Assert.Contains(ctx.Services.GetRequiredService<BunitNavigationManager>().History, h => h.Uri == "/logout");
+            // Passing through Logout means the whole session is gone, not only the address.
+            Assert.True(new[] { "token", "refreshtoken", "userdetailid", "email" }.All(ctx.Removed));
+            Assert.Contains(ctx.Requests, r => r.Call == "POST /auth/access");
+        }
+
+        [Fact]
+        public async Task UserComponent_sends_a_user_without_access_to_logout()
         {
             await using var ctx = new ClientContext();
             ctx.SignIn("disabled@velmeto.test");
@@ -166,11 +235,21 @@
             // The email is posted as a JSON string, quotes included.
             Assert.Equal("\"disabled@velmeto.test\"", ctx.Requests.Single().Body);
 
-            // A second context with nothing stored covers the missing-token case and looks for
-            // /logout in the navigation history.
-            await using var signedOut = new ClientContext();
-            signedOut.Render<UserComponent>();
-            Assert.Contains(signedOut.Services.GetRequiredService<BunitNavigationManager>().History, h => h.Uri == "/logout");
+        }
+
+        [Fact]
+        public async Task UserComponent_sends_a_user_without_a_token_to_logout_without_asking_the_api()
+        {
+            // Nothing is stored, so there is no token and no email to send.
+            await using var ctx = new ClientContext();
+            // The API would grant access, so only the missing token can send the user away.
+            ctx.Api = _ => ClientContext.Json(true);
+            ctx.Render<UserComponent>();
+
+            var history = ctx.Services.GetRequiredService<BunitNavigationManager>().History;
+            Assert.Contains(history, h => h.Uri == "/logout");
+            // The missing token decides alone; no access check is posted.
+            Assert.Empty(ctx.Requests);
         }
     }
 }
